KeepWithinAdjustmentRange is meant to shrink an adjustment so a value stays inside its range. When the value already lies outside that range, it returns nonsense. A zero adjustment on a value of 12 with a maximum of 10 comes back as −2. A gain of 2 on a value of −3 with a minimum of 0 comes back as 3. Very large values can also overflow the sum and give a huge wrong result.

The result should never point the other way from the adjustment and never be larger than it. A value outside the range may move toward it but never further away.

The method clamps value + adjustment into the range from min to max, then subtracts value again. The comment's examples hold: with value 8, min 0 and max 10, +5 becomes 2 and −12 becomes −8. Both rely on the starting value already lying between min and max.

If the starting value is outside the range, the formula stops shrinking the adjustment. Instead it measures the distance from value to the nearest bound, and that distance has nothing to do with the adjustment that was asked for. Take value 12, max 10 and adjustment 0. Math.Min(10, 12) is 10, Math.Max(min, 10) is 10, and 10 − 12 gives −2. A no-op turns into a loss of two.

The same happens in the other direction. A gain of 1 from value 12 gives Math.Min(10, 13) = 10, and 10 − 12 = −2, so a gain is reversed into a loss. From value −3 with min 0, a gain of 2 clamps −1 up to 0, and 0 − (−3) = 3. The caller asked for 2 and gets 3. None of this matches the summary's word "shrinks". In a game engine, a value above its maximum is quite possible, for example after a temporary bonus is removed. An adjustment of zero or a small heal should then not silently cost points.

The second weakness is the int addition itself. With value int.MaxValue, min 0, max int.MaxValue and adjustment 1, the sum wraps to int.MinValue. Math.Min leaves int.MinValue, Math.Max(0, …) gives 0, and 0 − int.MaxValue returns −2147483647. A tiny gain becomes a gigantic loss. Large sentinel maxima are a plausible thing to pass, so this is worth closing while I am in the method.

I could change the clamp so it only restricts movement away from the range, with branches on where value sits relative to min and max. That multiplies the cases: value below, inside or above the range, times the adjustment's sign. It is easy to get one of them wrong.

The simpler fix states the contract directly. Keep the existing clamp-and-subtract as the first step, since it is right whenever value is inside the range. Then bound its result so it lies between zero and the adjustment itself. For a non-negative adjustment the result is Math.Max(0, Math.Min(adjustment, delta)). For a negative one it is Math.Min(0, Math.Max(adjustment, delta)). Inside the range the clamped delta already sits between zero and the adjustment, so this second step changes nothing there. The two worked examples in the comment keep their values. For +5, delta is 2 and stays 2. For −12, delta is −8, and Math.Max(−12, −8) and then Math.Min(0, −8) leave −8.

For overflow I do the arithmetic in long. The sum (long)value + adjustment cannot wrap, and Math.Max and Math.Min have long overloads. After the second step the result lies between zero and adjustment, so converting back with (int) is always safe. The signature stays int in and int out, so callers compile unchanged.

Now the earlier examples under the new lines. Value 12, max 10, adjustment 0: delta is −2, but a non-negative adjustment is bounded to Math.Max(0, Math.Min(0, −2)) = 0. Adjustment +1 from 12 likewise gives 0. The value cannot grow, but it is not pushed down either. Adjustment −1 from 12 clamps 11 to 10, so delta is −2. Math.Max(−1, −2) is −1, so the full loss of 1 applies and the value moves toward the range as asked. Value −3, min 0, adjustment +2: delta is 3, and Math.Min(2, 3) makes it 2. The int.MaxValue case gives a clamped long of int.MaxValue, so delta is 0 and the result is 0 instead of −2147483647.

Edge cases: an adjustment of zero now always returns zero, whatever the value and range. If min exceeds max, the clamp still returns min as before. The second step then keeps the answer on the adjustment's side of zero and no larger than it, instead of jumping straight to min − value. That is no worse than today and respects the same contract. int.MinValue as an adjustment is fine, because the negation problem never arises: I compare against it rather than negate it.

What changes for callers is limited to the out-of-range and overflow cases. In those, results now stay between zero and the adjustment. For any value already between min and max and any sum that fits in an int, the result is the same as today. I also mend the summary and the inline comment so they describe the two-step rule and mention the long arithmetic. The file's header line "clamp an adjustment" gets a short qualifier so it stays accurate.

A test should pin down both comment examples unchanged (+5 to 2 and −12 to −8 for value 8 in 0..10). It should also cover zero from value 12 with max 10 giving 0, +1 from 12 giving 0, −1 from 12 giving −1, +2 from −3 with min 0 giving 2, and +1 from int.MaxValue with max int.MaxValue giving 0. Finally, a randomized property check should confirm that the result always lies between zero and the adjustment. When value starts inside the range, it should also confirm that value plus the result stays within min and max.

@@ -4,7 +4,8 @@
  * compare collections, and shuffle a list in place with a supplied Random. The nullable helpers
  * fix the answer for a missing value (false, or true for IsNullOr) and otherwise defer to a
  * predicate or comparison. The integer helpers run a loop, test parity, parse, clamp an adjustment
- * and pick a singular or plural word. All methods are static and keep no state of their own.
+ * (without ever reversing or enlarging it) and pick a singular or plural word. All methods are
+ * static and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,25 @@
         }
 
         /// <summary>
-        /// Shrinks an adjustment so that the value it is added to stays within min and max.
+        /// Shrinks an adjustment so that the value it is added to stays within min and max. The
+        /// result never points the opposite way from the adjustment and is never larger in size,
+        /// so a value already outside the range may move toward it but never further away.
         /// </summary>
         public static int KeepWithinAdjustmentRange(this int adjustment, int value, int min, int max)
         {
             // Clamps value+adjustment, then subtracts value back. With value 8, min 0 and max 10,
-            // an adjustment of +5 becomes 2 and an adjustment of −12 becomes −8.
-            return Math.Max(min, Math.Min(max, value + adjustment)) - value;
+            // an adjustment of +5 becomes 2 and an adjustment of −12 becomes −8. The sum is taken
+            // as a long so that extreme values cannot overflow.
+            long clamped = Math.Max((long)min, Math.Min((long)max, (long)value + adjustment));
+            long delta = clamped - value;
+            // The clamp alone can turn the adjustment around or enlarge it when value already lies
+            // outside the range: with value 12 and max 10, an adjustment of 0 would become −2. The
+            // result is therefore kept between zero and the adjustment itself.
+            if (adjustment >= 0)
+                delta = Math.Max(0L, Math.Min((long)adjustment, delta));
+            else
+                delta = Math.Min(0L, Math.Max((long)adjustment, delta));
+            return (int)delta;
         }
 
         public static string ToString_SingularOrPlural(this int count, string singular, string plural)
